Collecting every child of a given type from a parse tree always returns nested matches too. When a matching node contains further nodes of the same type, the caller gets the outer one and all the inner ones in one flat list, with nothing to tell them apart. Code that wants only the topmost matches, such as whole statements without their inner ones, has to filter the list itself.

Let callers ask for outermost matches only, both in the plain collection and in every variant that skips excluded types. It must be opt-in: existing calls keep compiling and return the same elements in the same order.

GetEveryChild is documented as collecting every T among the direct children and then recursing into all rule children, with a T found directly also searched inside. The recursion line bears this out: every child that is a ParserRuleContext gets a GetEveryChild call, whether or not that child is itself a match. The three GetEveryChildExcept overloads recurse in the same unconditional way once a child has passed the checks above the call.

That is the right default for finding everything, but it loses structure. The result is a flat IList, so a nested match looks exactly like a top-level one. A caller that handles an outer node and reaches the inner ones through it ends up seeing the inner ones twice. To avoid that today it has to walk up from each result and test whether another result encloses it, which repeats work the descent has already done.

The descent is the natural place to decide this, because at the moment of recursing it knows whether the child is a match. I add an optional outermostOnly parameter, false by default, and just before the recursive call I skip the child when the flag is set and the child is of the wanted type. Such a child is already in the list at that point, since the method's summary says direct matches are collected before the recursion begins. Skipping it therefore loses only what lies beneath it, which is exactly what the caller asks to leave out.

Take a root with two rule children: A, which is a T and contains another T called B, and P, which is not a T and contains a T called C. Today GetEveryChild on the root gives A, B, C: A directly, B from searching inside A, and C from searching inside P. With the default value the new condition is false for every child, so the answer is still A, B, C. With outermostOnly set to true, A is kept but not entered, P is entered as before, and the result is A, C.

The flag has to be handed on in each recursive call. If it were dropped there, the first level would behave correctly but everything below P would fall back to the full search: had C contained a further T called D, D would come back even though C encloses it. With the flag passed along, C is collected when P is searched, C is then not entered, and D stays out.

One could pass the wanted type as its own exclusion, as in GetEveryChildExcept with T1 and T2 the same. That may well give a similar result, but it reads like a contradiction, it uses up an exclusion slot, and in the overload that already skips three types there is no slot left. Separate methods for the outermost case would mean four more copies of a nearly identical loop. A parameter on the existing four keeps the family uniform, and the excluded types keep their meaning: the new check sits after the existing ones and only ever prunes more.

Adding an optional parameter keeps ordinary calls compiling unchanged. It does alter the method signatures, so an assembly built against the old ones needs a rebuild, and a use as a bare method group converted to a one-argument delegate would no longer bind. I expect callers use plain invocations or lambdas, but that still has to be checked across the solution. The listener in the TSql folder calls TryGetParentOfType, which this does not touch. The summary on GetEveryChild states flatly that nested nodes are all returned, so it needs to be qualified along with the code.

Tests should pin both modes on the same input. A script with a matching node nested in another, plus one sitting beneath a non-matching rule, covers the main split: the default call returns all of them in today's order, and the outermost call drops only the enclosed one. A case with three levels of nesting below a non-matching rule guards the passing on of the flag. Each GetEveryChildExcept overload deserves one case with the flag set, with a match inside an excluded node, to show that exclusion and pruning work together.

@@ -177,10 +177,12 @@
     }
 
     /// <summary>
-    /// Collects every T among the direct children and then recurses into all rule children; a T
-    /// found directly is also searched inside, so nested T nodes are all returned.
-    /// </summary>
-    public static IList<T> GetEveryChild<T>(this ParserRuleContext context)
+    /// Collects every T among the direct children and then recurses into all rule children; by
+    /// default a T found directly is also searched inside, so nested T nodes are all returned.
+    /// </summary>
+    /// <param name="context">The context we want to investigate.</param>
+    /// <param name="outermostOnly">If true, a T that was found is not searched for further T nodes inside it.</param>
+    public static IList<T> GetEveryChild<T>(this ParserRuleContext context, bool outermostOnly = false)
         where T : ParserRuleContext
     {
         if (context?.children == null || context.ChildCount == 0)
@@ -197,7 +199,13 @@
                 continue;
             }
             
-            var children = childRuleContext.GetEveryChild<T>();
+            // Already collected as a direct child, so only the nodes nested in it are left out.
+            if (outermostOnly && childRuleContext is T)
+            {
+                continue;
+            }
+
+            var children = childRuleContext.GetEveryChild<T>(outermostOnly);
             
             // The recursion never returns null, so this early exit does not trigger in practice.
             if (children == null)
@@ -396,7 +404,8 @@
     /// <typeparam name="T1">The type that we want to retrieve.</typeparam>
     /// <typeparam name="T2">The type that will be skipped.</typeparam>
     /// <returns>A <see cref="IList"/> of type <typeparamref name="T1"/> consisting of every instance of <paramref name="context"/> found</returns>
-    public static IList<T1> GetEveryChildExcept<T1, T2>(this ParserRuleContext context)
+    /// <param name="outermostOnly">If true, a <typeparamref name="T1"/> that was found is not searched any further.</param>
+    public static IList<T1> GetEveryChildExcept<T1, T2>(this ParserRuleContext context, bool outermostOnly = false)
         where T1 : ParserRuleContext
         where T2 : ParserRuleContext
     {
@@ -420,7 +429,12 @@
                 continue;
             }
             
-            var childEverything = childRuleContext.GetEveryChildExcept<T1, T2>();
+            if (outermostOnly && childRuleContext is T1)
+            {
+                continue;
+            }
+
+            var childEverything = childRuleContext.GetEveryChildExcept<T1, T2>(outermostOnly);
             
             if (childEverything == null)
             {
@@ -443,7 +457,8 @@
     /// <typeparam name="T2">The type that will be skipped.</typeparam>
     /// <typeparam name="T3">The type that will be skipped.</typeparam>
     /// <returns>A <see cref="IList"/> of type <typeparamref name="T1"/> consisting of every instance of <paramref name="context"/> found</returns>
-    public static IList<T1> GetEveryChildExcept<T1, T2, T3>(this ParserRuleContext context)
+    /// <param name="outermostOnly">If true, a <typeparamref name="T1"/> that was found is not searched any further.</param>
+    public static IList<T1> GetEveryChildExcept<T1, T2, T3>(this ParserRuleContext context, bool outermostOnly = false)
         where T1 : ParserRuleContext
         where T2 : ParserRuleContext
         where T3 : ParserRuleContext
@@ -466,7 +481,12 @@
                 continue;
             }
 
-            var everything = childRuleContext.GetEveryChildExcept<T1, T2, T3>();
+            if (outermostOnly && childRuleContext is T1)
+            {
+                continue;
+            }
+
+            var everything = childRuleContext.GetEveryChildExcept<T1, T2, T3>(outermostOnly);
             
             if (everything == null)
             {
@@ -490,7 +510,8 @@
     /// <typeparam name="T3">The type that will be skipped.</typeparam>
     /// <typeparam name="T4">The type that will be skipped.</typeparam>
     /// <returns>A <see cref="IList"/> of type <typeparamref name="T1"/> consisting of every instance of <paramref name="context"/> found</returns>
-    public static IList<T1> GetEveryChildExcept<T1, T2, T3, T4>(this ParserRuleContext context)
+    /// <param name="outermostOnly">If true, a <typeparamref name="T1"/> that was found is not searched any further.</param>
+    public static IList<T1> GetEveryChildExcept<T1, T2, T3, T4>(this ParserRuleContext context, bool outermostOnly = false)
         where T1 : ParserRuleContext
         where T2 : ParserRuleContext
         where T3 : ParserRuleContext
@@ -514,7 +535,12 @@
                 continue;
             }
 
-            var everything = childRuleContext.GetEveryChildExcept<T1, T2, T3, T4>();
+            if (outermostOnly && childRuleContext is T1)
+            {
+                continue;
+            }
+
+            var everything = childRuleContext.GetEveryChildExcept<T1, T2, T3, T4>(outermostOnly);
             
             if (everything == null)
             {
